The column splice drawing always draws both columns with a length equal to the sum of the two section depths. With shallow sections this gives short stubs, and splice plates or angles that reach further along the columns run past the end of the steel they are fixed to. A joint should be able to ask for a minimum drawn column length, in the current length units, when it creates the drawing. Titles, column placement and the view frame should follow the longer length. Joints that ask for nothing must get exactly the drawing they get today.

The length of the drawn columns is decided in one method, GetLengthForDrawing, and it returns m_topColumnSection.Depth plus m_bottomColumnSection.Depth. Nothing else enters into it. The constructor takes the two sections, two location descriptors, the setback, the variable object and two flange positions, so a joint has no means of saying that its splice material needs a longer piece of column to sit on.

That rule suits deep sections and works badly for shallow ones. The reach of a flange plate or a web angle along the column probably follows from bolt rows or weld length, not from section depth. With two sections of depth 8, each column is drawn 16 long. If a plate extends 20 along each column, its last 4 are drawn over empty space, and the drawing suggests a plate fixed to nothing.

I want the joint to state a minimum and the drawing to honour it. A lower limit is a better fit than an exact length, because the sum of depths is already a sensible proportion for the picture, and a caller that knows only its plate reach should not be able to shorten the columns by accident. So the length becomes the larger of the depth sum and the requested minimum, through Math.Max.

Two examples show the effect. For depths 8 and 8 with a requested minimum of 24, the present rule can only give 16, and the new one gives 24. For depths 12 and 14 with a minimum of 20, the present rule gives 26 and the new one also gives 26, because the limit is below the natural length. With a minimum of 40 the same pair gives 40.

Putting the limit inside GetLengthForDrawing matters more than it first seems. The eccentricity of a non-I2C column contains half of that length: for depths 12 and 14 it is (0, 13, 6) at the top and (0, 13, 7) at the bottom. If I passed a longer length only to the drawn supports, the 13 would stay and the columns would probably slide away from the splice. With the limit at the source, a minimum of 40 gives 20 in both triples, and the depth halves 6 and 7 are untouched. The title offsets of the lateral and front views and the bottom edge of the frame take the same length, so they move along with the columns.

I considered working out the reach here from the splice hardware, but this class receives only the columns and knows nothing of plates or angles. The joints that create it do know, so the value belongs in their hands. I also considered a settable property. The setback, sections and locations are readonly and fixed at construction, and a length that could change after the supports are built would let the frame and the columns disagree. A readonly field set by the constructor avoids that.

Existing joints have to keep compiling and keep their drawings. Several of them, such as FlangePlateColumnSpliceSimpleJoint, create this object and then read ViewPositionDXF for the frame. I therefore keep the nine-argument constructor with its signature and let it forward to a ten-argument one with a minimum of 0. Section depths are positive, so 0 never wins the comparison and the length is the plain sum as before. An overload also avoids relying on optional parameters, which this code does not use elsewhere as far as I know.

The new value has to be in the current length units, the same as the depths it is compared with. A caller thinking in inches must convert first, and the parameter description says so. It also says that the setback is not included, because the length calculation has never involved it. A zero or negative minimum needs no special handling, since the depth sum is larger and is returned. I see no reason to throw for it.

Some comments would mislead once the length can vary. The worked figures for the two eccentricities assume the sum of depths, and the opening description derives all frame edges from the larger section, although the bottom edge depends on the drawing length. I bring these in line with the new behaviour so that the next reader does not take 13 as the only possible outcome for those depths.

Tests should pin down three things. The nine-argument constructor and the ten-argument one with 0 should give equal frame positions for the same sections. A minimum below the depth sum should change nothing. A minimum above it should move the bottom frame edge by exactly the difference: for depths 12 and 14 and a minimum of 40, that is 14 further down, with the other three edges in place. Whether each joint should now pass its own reach is a separate decision, to be made where the plate sizes are known.

@@ -4,8 +4,10 @@
  * constructor only stores its inputs. InitializeDxf must run before any view method, because it
  * builds the two TSupportDxfDrawing objects those methods call. In the lateral and front views
  * each column is shifted by half the setback in opposite directions, and the bottom one is
- * mirrored vertically. The frame edges come from the larger of the two sections plus fixed inch
- * margins.
+ * mirrored vertically. The top, left and right frame edges come from the larger of the two
+ * sections plus fixed inch margins. Both columns share one drawing length, the sum of the two
+ * depths unless the caller asks for a longer minimum. The eccentricities, the lateral and front
+ * titles and the bottom frame edge all follow that length.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -45,6 +47,12 @@
         /// The full setback is used as two halves, one per column, in the lateral and front views.
         /// </summary>
         private readonly double m_setBack;
+
+        /// <summary>
+        /// Lower limit for the length both columns are drawn with, in the current length units.
+        /// Zero leaves the length to the section depths alone.
+        /// </summary>
+        private readonly double m_minimumDrawingLength;
         private readonly int m_topColumnLocation;
         private readonly int m_bottomColumnLocation;
 
@@ -65,12 +73,15 @@
         }
 
         /// <summary>
-        /// Both columns are drawn with this same length, the sum of the two depths; depths of 12
-        /// and 14 give 26.
+        /// Both columns are drawn with this same length, the sum of the two depths or the minimum
+        /// drawing length, whichever is larger. Depths of 12 and 14 give 26 with a minimum of 20,
+        /// and 40 with a minimum of 40.
         /// </summary>
         private double GetLengthForDrawing()
         {
-            return m_topColumnSection.Depth + m_bottomColumnSection.Depth;
+            double lengthFromDepths = m_topColumnSection.Depth + m_bottomColumnSection.Depth;
+
+            return Math.Max(lengthFromDepths, m_minimumDrawingLength);
         }
 
         /// <summary>
@@ -87,8 +98,9 @@
         #region Create Objects
 
         /// <summary>
-        /// For a non-I2C section with depths 12 (top) and 14 (bottom), this gives (0, 13, 6). An
-        /// I2C section gets all zeros.
+        /// For a non-I2C section with depths 12 (top) and 14 (bottom), this gives (0, 13, 6). The
+        /// 13 is half the drawing length, so a minimum length of 40 makes it 20. An I2C section
+        /// gets all zeros.
         /// </summary>
         private REccentricity CreateEccentricityForTopColumn()
         {
@@ -104,7 +116,7 @@
 
         /// <summary>
         /// Same rule as the top column, but with the bottom column's own depth; depths 12 and 14
-        /// give (0, 13, 7).
+        /// give (0, 13, 7), or (0, 20, 7) with a minimum length of 40.
         /// </summary>
         private REccentricity CreateEccentricityForBottomColumn()
         {
@@ -319,15 +331,39 @@
 
         #region ----Constructor
         /// <summary>
+        /// Draws both columns with a length equal to the sum of the two section depths.
+        /// </summary>
+        public ColumnSpliceJointDXF(IDxf Dxf, Section TopColumnSection, Section BottomColumnSection, int TopColumnLocationDescriptor, int BottomColumnLocationDescriptor, double SetBack, TOnDxfVariable OnDxfVariable, BuiltUpIFlangePosition topColumnFlangePosition, BuiltUpIFlangePosition bottomColumnFlangePosition)
+            : this(Dxf, TopColumnSection, BottomColumnSection, TopColumnLocationDescriptor, BottomColumnLocationDescriptor,
+                   SetBack, OnDxfVariable, topColumnFlangePosition, bottomColumnFlangePosition, 0)
+        {
+        }
+
+        /// <summary>
         /// Only assignments happen here. The drawing supports are not created until InitializeDxf
         /// runs.
         /// </summary>
-        public ColumnSpliceJointDXF(IDxf Dxf, Section TopColumnSection, Section BottomColumnSection, int TopColumnLocationDescriptor, int BottomColumnLocationDescriptor, double SetBack, TOnDxfVariable OnDxfVariable, BuiltUpIFlangePosition topColumnFlangePosition, BuiltUpIFlangePosition bottomColumnFlangePosition) : base(Dxf)
+        /// <param name="MinimumDrawingLength">
+        /// Shortest length to draw each column with, in the current length units and without the
+        /// setback. Pass the reach of the splice material along the column so that it does not run
+        /// past the drawn steel. A value below the sum of the two depths has no effect.
+        /// </param>
+        public ColumnSpliceJointDXF(IDxf Dxf,
+                                    Section TopColumnSection,
+                                    Section BottomColumnSection,
+                                    int TopColumnLocationDescriptor,
+                                    int BottomColumnLocationDescriptor,
+                                    double SetBack,
+                                    TOnDxfVariable OnDxfVariable,
+                                    BuiltUpIFlangePosition topColumnFlangePosition,
+                                    BuiltUpIFlangePosition bottomColumnFlangePosition,
+                                    double MinimumDrawingLength) : base(Dxf)
         {
             this.m_dxf = Dxf;
             this.m_topColumnSection = TopColumnSection;
             this.m_bottomColumnSection = BottomColumnSection;
             this.m_setBack = SetBack;
+            this.m_minimumDrawingLength = MinimumDrawingLength;
             this.m_onDxfVariable = OnDxfVariable;
             this.m_topColumnLocation = TopColumnLocationDescriptor;
             this.m_bottomColumnLocation = BottomColumnLocationDescriptor;
